Leaderboard pages are always loaded as ten public, all-time scores around the player. A game that wants a weekly or daily board, a friends-only board, or a longer or shorter page cannot get one without editing this class. These three settings should be configurable on the component. The defaults should stay exactly as today, so existing scenes keep loading the same pages.

UpdateLeaderboard marks the id as in progress and starts PerformUpdate. That coroutine calls PlayGamesPlatform.Instance.LoadScores with fixed arguments: LeaderboardStart.PlayerCentered, a row count of 10, LeaderboardCollection.Public and LeaderboardTimeSpan.AllTime. Everything downstream, from the cached Soc.Leaderboard to the playerData entry behind GetPlayerScore and GetPlayerRank, is built from that one request. So the only view this class can ever offer is a ten-row, public, all-time slice. Time-limited or social boards are a normal thing for a game to want, and the Play Games call already takes these values as parameters. The limit comes only from the literals.

SocGPGS is a MonoBehaviour, so the natural way to make this configurable is public fields that show up in the inspector: leaderboardPageSize, leaderboardTimeSpan and leaderboardCollection. Their initial values match the current literals. I considered adding parameters to UpdateLeaderboard instead, but it overrides a SocBase method. Changing that signature would ripple into the base class and every other platform binding. Cached pages are also keyed only by leaderboard id, so per-call options would make two differently configured pages fight over one slot. A per-component setting keeps one consistent view per id and leaves the shared interface untouched. Start stays PlayerCentered, because the playerData lookup relies on the player being on the page.

The row count is read into a local through Mathf.Max(1, leaderboardPageSize), so a zero or negative value set in the inspector still produces a usable request. A coroutine body runs synchronously up to its first yield, so all three settings are read when UpdateLeaderboard is called. Changing them while a load is outstanding does not affect that load. The class header comment says the coroutine loads "ten scores", which becomes false. I will reword it to say a page of scores, ten by default, with row count, collection and time span configurable.

There are a few edge cases. Changing the time span does not clear the caches, so the previous page and player entry stay in place until the next UpdateLeaderboard replaces them. With a weekly span, GetPlayerRank reports the weekly rank. If the player has not appeared on any loaded page for that leaderboard, GetPlayerScore falls back to the score from base.GetPlayerScore, which is probably the all-time score loaded at startup. That mismatch is worth documenting but is not something to fix here. A test should pin down that the defaults produce exactly the same LoadScores arguments as before. It should also check that a page size of 0 or -5 requests one row, and that a Weekly span is passed through unchanged.

For example, with untouched defaults, UpdateLeaderboard("board") requests 10 rows, Public, AllTime, both today and afterwards. With leaderboardPageSize set to 25 and leaderboardTimeSpan set to Weekly, the present code still asks for 10 all-time rows. The new code asks for 25 weekly rows and caches that page under "board". With leaderboardPageSize set to 0, the request asks for 1 row rather than passing 0 to the platform.

@@ -2,8 +2,10 @@
  * Binds the social layer to Google Play Games and adds cached leaderboard pages with names and
  * ranks. Unless a startup callback is already set, Awake installs one that configures and
  * activates the Play Games platform, so Init does this before authenticating. UpdateLeaderboard
- * marks a leaderboard as in progress and starts a coroutine that loads ten scores centred on the
- * player and looks up those users' profiles. It stores the page and the player's own entry, then
+ * marks a leaderboard as in progress and starts a coroutine that loads a page of scores centred on
+ * the player (ten public all-time scores by default; the row count, collection and time span are
+ * set on the component) and looks up those users' profiles. It stores the page and the player's
+ * own entry, then
  * clears the mark; the coroutine polls the mark and raises the leaderboard-updated callback. Score
  * and rank queries read these cached entries first.
  */
@@ -25,6 +27,20 @@
     /// answered.
     /// </summary>
     private List<string> leaderboardUpdateInProgress;
+    /// <summary>
+    /// Number of rows requested around the player for each leaderboard page. Values below one
+    /// are treated as one.
+    /// </summary>
+    public int leaderboardPageSize = 10;
+    /// <summary>
+    /// Time window of the scores loaded by UpdateLeaderboard, for example daily or weekly
+    /// instead of all time.
+    /// </summary>
+    public LeaderboardTimeSpan leaderboardTimeSpan = LeaderboardTimeSpan.AllTime;
+    /// <summary>
+    /// Whether pages are drawn from all players or only from the player's social circle.
+    /// </summary>
+    public LeaderboardCollection leaderboardCollection = LeaderboardCollection.Public;
 
     new public void Awake()
     {
@@ -55,7 +71,9 @@
 
     private IEnumerator PerformUpdate(string leaderboardId)
     {
-        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, 10, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (data) =>
+        // Page size, collection and time span are read once, when the update starts.
+        int rowCount = Mathf.Max(1, leaderboardPageSize);
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardId, LeaderboardStart.PlayerCentered, rowCount, leaderboardCollection, leaderboardTimeSpan, (data) =>
         {
             // An invalid result clears the mark so that the waiting coroutine still ends and the
             // callback still fires.
